The newbie siege scene can only end by going through every dialog line and waiting out every timed step. A player who has already seen it, or a guide flow that needs to move on, has no way to stop it early. The scene should offer a public way to jump straight to its normal ending from any point, leaving the map, camera, touch state and guide exactly as a full playthrough does. That entry point is `SkipAnima`.

The scene is a chain of coroutines. Each dialog callback starts the next `TalkofN` step, and the last step reaches `TalkOfEnd` through `Talkof5`. `TalkOfEnd` is the only teardown. It turns off the siege effect through `ShowBeAtkAnima`, clears `bCityAnima`, tells the guide via `EndCityAnima`, destroys the scene with its dialog and cover objects, and re-enables the hidden map objects. Nothing lets a caller get there early, so any exit has to wait through every `WaitForSeconds` and every typewriter line.

I want one public method that runs the same teardown at once, rather than a new partial cleanup that would drift from `TalkOfEnd`. It first calls `StopAllCoroutines`. That halts whichever `TalkofN` step is waiting, `RandomCreate`, and `GoToCityDoor`. It then sends the camera to `vTownPos` with the same `SetAutoMove(vTownPos, 1f)` that `Talkof5` uses, so the view lands where a normal ending leaves it, and calls `TalkOfEnd`. A dialog-driven fast-forward that fires each callback in turn would still run every timed step, so it would not solve the problem.

`StopAllCoroutines` only covers coroutines started on this component. The guide controller starts `Begnin` with its own `StartCoroutine`, so a skip during the 0.1 s wait in `Begnin` would leave that coroutine to resume on a torn-down scene. There it would call `SetActive` on a destroyed `msgObj`. So I add an `bEnded` flag. `Begnin` checks it right after that wait and stops with `yield break`. Reading a field of a destroyed `MonoBehaviour` is plain managed access, so the check is safe.

The flag also guards against running twice. `TalkOfEnd` returns early if `bEnded` is already set, otherwise it sets it. This way a skip arriving after the natural ending, or a second skip, does not call `EndCityAnima` again. The skip method also does nothing while `msgObj` or `guidescr` is still null, meaning `Begnin` has not set the scene up yet. `Init` and the `guidescr` assignment run in the same frame before the first yield, so once both are set the teardown has everything it needs. Objects spawned mid-step are probably children of this object and go away with it. A stray dialog callback cannot fire later because `msgObj` and its typewriter are destroyed too. The comment on `TalkOfEnd` that says it is only reached from `Talkof5` becomes false and needs rewording.

For example, a skip during the `Talkof3` wall hits does nothing today, because no such entry exists. With the new method, the wall sequence stops, the camera heads to (-1221.603, 379.3036, 0) over 1 s, and the usual teardown and `"NewbieCityAtk6"` log run once. A second call returns immediately because `bEnded` is true. A test should check several things. A skip before `Begnin` changes nothing. A skip during the 0.1 s wait ends the scene and `Begnin` does no further work. `EndCityAnima` is called exactly once however often skip is called.

@@ -279,10 +279,36 @@
 	}
 	
 	/// <summary>
-	/// Last step, called directly by Talkof5 rather than through a dialog callback.
+	/// Set once TalkOfEnd has run, so the teardown happens only once and Begnin stops if the scene
+	/// was skipped during its opening wait.
+	/// </summary>
+	private bool bEnded = false;
+	
+	/// <summary>
+	/// Ends the siege scene at once from any step: stops the running steps and soldier batches,
+	/// sends the camera to the town as Talkof5 does and runs the normal teardown. Does nothing
+	/// before Begnin has set the scene up or after the scene has ended.
+	/// </summary>
+	public void SkipAnima()
+	{
+		if(msgObj == null || guidescr == null || bEnded)
+			return;
+		
+		StopAllCoroutines();
+		citymager.SetAutoMove(vTownPos, 1f);
+		TalkOfEnd();
+	}
+	
+	/// <summary>
+	/// Last step, called directly by Talkof5 rather than through a dialog callback, or early by
+	/// SkipAnima; only the first call has any effect.
 	/// </summary>
 	void TalkOfEnd()
 	{
+		if(bEnded)
+			return;
+		bEnded = true;
+		
 		show = false;
 		gamemager.ShowBeAtkAnima(show);
 		msgObj.SetActive(false);
@@ -564,6 +590,11 @@
 		Util.CallMethod("audio", "playsound", "yx_march_begin");
 		vOrignalPos = vPos;
 		yield return new WaitForSeconds(0.1f);
+		
+		// This coroutine runs on the guide controller, so StopAllCoroutines in SkipAnima does not
+		// reach it; stop here if the scene was skipped during the wait.
+		if(bEnded)
+			yield break;
 		
 		Util.CallMethod("audio", "playsound", "xinshou_neicheng_action1");
 
